When the icon pack is turned off, or the tweak is reset to its default, the desktop system icons go back to normal, but every shortcut whose icon the pack changed (Steam, Word, Excel, Outlook, Hard Disk Sentinel, the NVR camera shortcuts and so on) keeps pointing at the copied .ico files. The tweak therefore cannot be fully undone, and the shortcuts break visually once the Icons folder is deleted. Disabling should put each changed shortcut back to the icon it had before. A shortcut whose icon the user has changed since then should be left alone.

Today the enable path walks the per-user and all-users Desktop and Start Menu Programs folders. For every .lnk whose name matches one of the `ShortcutIconRules`, it calls `TrySetShortcutIcon`. That helper opens the shortcut through WScript.Shell, overwrites `IconLocation` with the pack's icon plus ",0" and saves. The previous icon location is read nowhere and stored nowhere. The disable path, `Apply(false)`, and `RestoreDefault` both end in `RestoreDefaultIcons`, which deletes only the CLSID keys and the two Shell Icons values. The summary on `RestoreDefault` admits this: "rewritten shortcut icons are left as they are". The cause is simple. The original icon is gone the moment the shortcut is saved, so there is nothing to restore from.

Take a desktop "Steam.lnk" whose icon location is the Steam executable with index 0. After enabling, it points at the Documents Icons folder's Steam.ico with ",0". After disabling, it still points there. If the user then deletes the Icons folder, the shortcut shows a blank icon until someone fixes it by hand. The same happens for every Office shortcut that the rules match. Those rules search the Start Menu recursively, so this is likely to be dozens of shortcuts rather than a handful.

The fix I want is to record, per shortcut, the icon location it had before the pack first touched it, and to replay that record when the pack is disabled. I also considered keeping the record in the registry next to the CLSID keys. But the shortcut paths are arbitrary file paths, the number of entries is open-ended, and the registry service this class uses only offers single-value reads and writes. A small text file next to the copied icons, under the Documents folder that `GetCanonicalIconsDir` already names, is simpler. It is also tied to the pack's own folder. The format is one line per shortcut: the .lnk path, a tab, then the original location. Windows file names cannot contain a tab, so the first tab on a line always ends the path. `DeployIconFiles` copies only its sixteen asset names, so it never overwrites the backup file.

Recording has to happen only once per shortcut. If I re-read the icon on every enable, a second enable would read the pack's own icon and record that as the "original". So the walk loads the existing backup first and skips the read for any shortcut that is already a key. Keys compare ignoring case, as Windows paths do. There is also the upgrade case: a machine where an earlier enable already rewrote the shortcuts and no backup exists. There the current location already points into the icons folder, and the true original is lost. For that case I record ",0", an empty path with index 0. That is probably what WScript.Shell reports for a shortcut with no explicit icon, so writing it back should let the shortcut fall back to its target's icon.

To tell "points into the icons folder" apart from anything else, I need the same normalisation `ReadIsEnabled` already does inline: expand environment variables, trim whitespace and quotes, and drop a trailing integer index only when the comma is not at position 0. I am moving that into one `NormalizeIconPath` helper so `ReadIsEnabled` and the new check cannot drift apart. `ReadIsEnabled` keeps its exact behaviour. On top of that, `PointsIntoIconsDir` takes the directory of the full path and compares it with the canonical icons folder, ignoring case and any trailing backslash. A blank location is never ours. The ",0" case normalises to ",0", because a comma at 0 is kept, so it resolves to a file under the working directory and not the icons folder. That is the right answer.

The order of operations inside the rule loop matters. The missing-icon check still breaks out first, so later rules are still not tried when the first matching rule's file is absent. Next, if the shortcut has no backup entry, I read its current icon. If that read fails, I leave the shortcut unchanged. A shortcut whose original I cannot read is one I could never put back, and if the COM read fails the write would very likely fail too. This is a small behaviour change compared with today's unconditional attempt. I think it is the right trade for a reversible tweak. The original is added to the backup only after the write succeeds. That keeps the file limited to shortcuts the pack really changed.

Reading and writing become two helpers, `TryReadShortcutIcon` and `TryWriteShortcutIcon`, in place of `TrySetShortcutIcon`. Both keep the existing pattern: create a WScript.Shell per call, swallow every exception, and report the outcome as a bool. One broken shortcut still does not stop the walk. The write helper takes the full location string, so the enable path passes the icon path plus ",0", the same value as today. The restore path passes the recorded original unchanged. The read helper returns an empty string when `IconLocation` comes back null.

Restoring goes through `RestoreShortcutIcons`. It loads the backup and does nothing when the backup is empty. For each entry it handles four cases. A shortcut that no longer exists is dropped. A shortcut that cannot be read stays recorded for the next attempt. A shortcut whose current icon no longer points into the icons folder is dropped without being touched, because the user or an installer has changed it since. Otherwise it writes the original back, and keeps the entry only if that save fails. What remains is written back, or the file is deleted when nothing remains. A later enable then starts from a clean record.

For the second example, say "Word.lnk" was recorded with its Office executable location. The user then set a custom icon of their own before disabling. The restore reads that custom location, finds it is outside the icons folder, leaves the shortcut alone and drops the entry. Under the present lines nothing would happen to it either way. Under the new lines Steam from the first example returns to the Steam executable with ",0", and Word keeps the user's choice.

Both the disable path and the reset path need the restore. `Apply(false)` gets the call in its else branch after `RestoreDefaultIcons`. `RestoreDefault` gets it after `RestoreDefaultIcons` and before `MaybeRestartExplorer`, so Explorer restarts after the shortcuts are saved. Several comments become false and must be corrected: the class header, which describes what disabling does; the summary on `RestoreDefault`; and the summary on `ApplyShortcutIcons`, which should mention the recording. The `ReadIsEnabled` inline comment moves onto the normalisation helper.

There are some edge cases. Saving the backup creates the Documents Icons folder if needed, although the enable path has normally just created it through `DeployIconFiles`. File errors while loading or saving the backup are allowed to throw. That matches how `DeployIconFiles` already surfaces I/O failures on enable. If the user deletes the whole Icons folder while the pack is enabled, the backup goes with it, and disabling simply has nothing to restore. That is no worse than today. Entries for shortcuts deleted while enabled linger until the next disable drops them, which is harmless.

A test should pin down several things. Enabling twice records the pre-pack location, not the pack's own icon. Enabling over already-rewritten shortcuts with no backup records ",0". Disabling restores the exact recorded string. Disabling skips and drops a shortcut whose icon was changed afterwards. The backup file is gone after a fully successful restore. It should also check that `ReadIsEnabled` still accepts a value like the This PC icon path with ",0", still accepts the quoted form, and still rejects a non-numeric suffix.

The six CLSID handling, the HideIcons write, the Shell Icons values, the rule table and the enabled-state check all stay exactly as they are. Only the shortcut side gains a memory. Callers construct the tweak with the registry and explorer services as before, and the constructor and public members keep their signatures.

@@ -3,9 +3,10 @@
  * them. Enabling copies every asset from Assets\DesktopIcons into Documents\Icons and
  * Pictures\Icons and unhides six shell CLSIDs on the desktop. It then writes DefaultIcon paths
  * under the current user's Explorer and Classes CLSID keys, sets the Recycle Bin empty and full
- * icons, and rewrites the icon of shortcuts whose names match a rule. Disabling deletes those
- * per-user CLSID keys and the machine-wide Shell Icons values. Enabled state comes from the This
- * PC DefaultIcon alone, compared with the Documents copy.
+ * icons, and rewrites the icon of shortcuts whose names match a rule, recording each shortcut's
+ * previous icon in a backup file next to the Documents copy. Disabling deletes those per-user
+ * CLSID keys and the machine-wide Shell Icons values and puts the recorded shortcut icons back.
+ * Enabled state comes from the This PC DefaultIcon alone, compared with the Documents copy.
  */
 using Microsoft.Win32;
 using LandeBex.Core;
@@ -88,6 +89,18 @@
     private const string AssetPowerPoint = "PowerPoint.ico";
     private const string AssetOutlook = "Outlook.ico";
 
+    /// <summary>
+    /// Lives next to the copied icons in the Documents folder. Each line holds a shortcut path and
+    /// the icon location it had before the pack first changed it, separated by a tab.
+    /// </summary>
+    private const string ShortcutBackupFileName = "KisayolIkonYedegi.txt";
+
+    /// <summary>
+    /// Recorded as the original when a shortcut already points at the pack before any backup
+    /// exists, so restoring it falls back to the shortcut target's own icon.
+    /// </summary>
+    private const string DefaultShortcutIconLocation = ",0";
+
     public ModernDesktopIconPackTweak(RegistryPolicyService registry, ExplorerRestartService explorer)
         : base(registry, explorer)
     {
@@ -113,6 +126,9 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Icons");
 
     internal static string GetCanonicalIconsDir() => GetDocumentsIconsDir();
+
+    private static string GetShortcutBackupPath() =>
+        Path.Combine(GetCanonicalIconsDir(), ShortcutBackupFileName);
 
     /// <summary>
     /// The path is resolved against the application base directory, so it does not depend on the
@@ -140,16 +156,47 @@
         if (!r.Success || r.ValueMissing || string.IsNullOrWhiteSpace(r.Value))
             return false;
 
-        // Normalises the stored value before comparing: it expands environment variables, trims
-        // whitespace and quotes, and drops a trailing integer icon index. For example,
-        // "...\Icons\BuBilgisayar.ico,0" becomes "...\Icons\BuBilgisayar.ico", while a non-numeric
-        // suffix or a comma at position 0 is kept.
-        var path = Environment.ExpandEnvironmentVariables(r.Value.Trim().Trim('"'));
+        return string.Equals(NormalizeIconPath(r.Value), thisPcIco, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Normalises an icon location: it expands environment variables, trims whitespace and quotes,
+    /// and drops a trailing integer icon index. For example, "...\Icons\BuBilgisayar.ico,0" becomes
+    /// "...\Icons\BuBilgisayar.ico", while a non-numeric suffix or a comma at position 0 is kept.
+    /// </summary>
+    private static string NormalizeIconPath(string location)
+    {
+        var path = Environment.ExpandEnvironmentVariables(location.Trim().Trim('"'));
         var comma = path.LastIndexOf(',');
         if (comma > 0 && int.TryParse(path[(comma + 1)..], out _))
             path = path[..comma];
 
-        return string.Equals(path, thisPcIco, StringComparison.OrdinalIgnoreCase);
+        return path;
+    }
+
+    /// <summary>
+    /// True when the icon location names a file directly inside iconsDir, which is how the pack
+    /// writes shortcut icons.
+    /// </summary>
+    private static bool PointsIntoIconsDir(string location, string iconsDir)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+            return false;
+
+        string? dir;
+        string root;
+        try
+        {
+            dir = Path.GetDirectoryName(Path.GetFullPath(NormalizeIconPath(location)));
+            root = Path.GetFullPath(iconsDir);
+        }
+        catch
+        {
+            return false;
+        }
+
+        return dir is not null
+            && string.Equals(dir.TrimEnd('\\'), root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 
     public override void Apply(bool enabled)
@@ -169,19 +216,21 @@
         else
         {
             RestoreDefaultIcons();
+            RestoreShortcutIcons();
         }
 
         MaybeRestartExplorer();
     }
 
     /// <summary>
-    /// Shows desktop icons and removes the custom DefaultIcon keys, like Apply(false). Copied icon
-    /// files and rewritten shortcut icons are left as they are.
+    /// Shows desktop icons, removes the custom DefaultIcon keys and puts recorded shortcut icons
+    /// back, like Apply(false). Copied icon files are left as they are.
     /// </summary>
     public override void RestoreDefault()
     {
         Registry.WriteDword(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "HideIcons", 0);
         RestoreDefaultIcons();
+        RestoreShortcutIcons();
         MaybeRestartExplorer();
     }
 
@@ -245,7 +294,8 @@
 
     /// <summary>
     /// Walks the per-user and all-users Desktop and Start Menu Programs folders recursively and
-    /// gives each .lnk the icon of its first matching rule.
+    /// gives each .lnk the icon of its first matching rule. The icon a shortcut had before its
+    /// first change is recorded in the backup file so that disabling can put it back.
     /// </summary>
     private void ApplyShortcutIcons(string iconsDir)
     {
@@ -256,6 +306,8 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs")
         };
+
+        var backup = LoadShortcutBackup();
 
         foreach (var root in roots)
         {
@@ -277,32 +329,76 @@
                     if (!File.Exists(source))
                         break;
 
-                    TrySetShortcutIcon(lnk, source);
+                    // The icon the shortcut had before the pack is recorded once, so a rerun does
+                    // not overwrite it with the pack's own icon. A shortcut whose current icon
+                    // cannot be read is left unchanged, because it could not be put back later.
+                    var known = backup.ContainsKey(lnk);
+                    var original = string.Empty;
+                    if (!known && !TryReadShortcutIcon(lnk, out original))
+                        break;
+
+                    if (TryWriteShortcutIcon(lnk, source + ",0") && !known)
+                    {
+                        backup[lnk] = PointsIntoIconsDir(original, iconsDir)
+                            ? DefaultShortcutIconLocation
+                            : original;
+                    }
+
                     break;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Creates a WScript.Shell COM object for each shortcut, sets the icon with index 0 and saves.
-    /// Any exception is swallowed, so one shortcut that cannot be changed does not stop the walk.
-    /// </summary>
-    private static void TrySetShortcutIcon(string lnkPath, string icoPath)
-    {
+
+        SaveShortcutBackup(backup);
+    }
+
+    /// <summary>
+    /// Creates a WScript.Shell COM object for the shortcut and reads its icon location. Any
+    /// exception is swallowed and reported as false, so one shortcut that cannot be read does not
+    /// stop the walk.
+    /// </summary>
+    private static bool TryReadShortcutIcon(string lnkPath, out string iconLocation)
+    {
+        iconLocation = string.Empty;
         try
         {
             var shellType = Type.GetTypeFromProgID("WScript.Shell");
             if (shellType is null)
-                return;
+                return false;
 
             dynamic shell = Activator.CreateInstance(shellType)!;
             dynamic shortcut = shell.CreateShortcut(lnkPath);
-            shortcut.IconLocation = icoPath + ",0";
+            iconLocation = (string?)shortcut.IconLocation ?? string.Empty;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates a WScript.Shell COM object for the shortcut, sets the given icon location and saves.
+    /// Any exception is swallowed and reported as false, so one shortcut that cannot be changed
+    /// does not stop the walk.
+    /// </summary>
+    private static bool TryWriteShortcutIcon(string lnkPath, string iconLocation)
+    {
+        try
+        {
+            var shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType is null)
+                return false;
+
+            dynamic shell = Activator.CreateInstance(shellType)!;
+            dynamic shortcut = shell.CreateShortcut(lnkPath);
+            shortcut.IconLocation = iconLocation;
             shortcut.Save();
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
@@ -359,4 +455,80 @@
         Registry.DeleteValue(RegistryHive.LocalMachine, shellIcons, "31");
         Registry.DeleteValue(RegistryHive.LocalMachine, shellIcons, "32");
     }
+
+    /// <summary>
+    /// Puts back the icon each recorded shortcut had before the pack changed it. A shortcut is only
+    /// touched while its icon still points into the Documents icons folder, so an icon set
+    /// afterwards stays. Entries for missing, changed or restored shortcuts are dropped; entries
+    /// whose shortcut could not be read or saved stay recorded for the next attempt.
+    /// </summary>
+    private static void RestoreShortcutIcons()
+    {
+        var backup = LoadShortcutBackup();
+        if (backup.Count == 0)
+            return;
+
+        var iconsDir = GetCanonicalIconsDir();
+        var remaining = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (lnk, original) in backup)
+        {
+            if (!File.Exists(lnk))
+                continue;
+
+            if (!TryReadShortcutIcon(lnk, out var current))
+            {
+                remaining[lnk] = original;
+                continue;
+            }
+
+            if (!PointsIntoIconsDir(current, iconsDir))
+                continue;
+
+            if (!TryWriteShortcutIcon(lnk, original))
+                remaining[lnk] = original;
+        }
+
+        SaveShortcutBackup(remaining);
+    }
+
+    /// <summary>
+    /// Reads the backup file into a map from shortcut path to original icon location. Shortcut
+    /// paths compare without case, and lines without a tab after the path are skipped.
+    /// </summary>
+    private static Dictionary<string, string> LoadShortcutBackup()
+    {
+        var backup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var path = GetShortcutBackupPath();
+        if (!File.Exists(path))
+            return backup;
+
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var tab = line.IndexOf('\t');
+            if (tab <= 0)
+                continue;
+
+            backup[line[..tab]] = line[(tab + 1)..];
+        }
+
+        return backup;
+    }
+
+    /// <summary>
+    /// Writes the map back as one tab-separated line per shortcut, or deletes the file when the
+    /// map is empty.
+    /// </summary>
+    private static void SaveShortcutBackup(Dictionary<string, string> backup)
+    {
+        var path = GetShortcutBackupPath();
+        if (backup.Count == 0)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllLines(path, backup.Select(e => e.Key + "\t" + e.Value));
+    }
 }
